A CfgParameter can be loaded from the packed binary record with ReadFromStream, but it cannot be turned back into one, so a configuration edited here can only leave as XML. Add WriteToStream(MemoryStream), which produces the same record layout. A record that is read and written unchanged should come out byte for byte the same, including flag bits we do not interpret. A parameter whose values do not fit the record must be refused with an InvalidOperationException before anything is written. Loading a short name from XML over a longer one must also stop leaving old characters behind.

ReadFromStream takes a record apart in a fixed order: four name characters, a 16-bit word holding three values, a type byte, a flag byte and two 16-bit limits. Nothing in this class puts those pieces together again. Anyone who wants the binary form back has to repeat the bit layout elsewhere, from the literals 511, 9, 63 and 15 inside the reading code. I want the layout to live in one place and serve both directions.

A writer alone is not enough, because the reading side throws something away. The flag byte is masked with 0x01 and 0x02, and the present comment says the other bits are ignored. Ignoring them is fine while the object is only consumed, but once it is written back those bits become zero without any sign. I do not know what they mean, so the honest course is to carry them along unread.

An example makes this concrete. Take the record bytes 41 42 00 00 05 8A 02 05 00 00 64 00. The present lines give the name characters A, B and two zeros, data index 5, dimension index 5, domain true, type value 2, a variable low limit, a fixed high limit, and limit fields 0 and 100. Bit 2 of the flag byte 05 is lost on the way. With the new lines the same values are read and the leftover 04 is kept in otherLimitFlags. Writing then combines 04 with the low limit flag into 05 again, and all twelve bytes match.

For the packed word I replace the literals with named constants and split the work into UnpackIndexes and PackIndexes, placed next to each other. The word 0x8A05 still yields 5, 5 and true: the low nine bits are 5, the next six are 5, and the top bit is set. Testing the top bit with a mask instead of shifting by 15 and comparing to 1 is equivalent for a 16-bit value. The flag byte gets a matching pair beside the LowLimitVariable and HighLimitVariable properties it feeds.

I consider simply writing the fields inline in the new method, mirroring the reader. It is shorter, but then each mask stands in two methods, and a mistake in one of them produces records that look fine until they are read back. I also consider keeping the raw record bytes and patching them when saving. That preserves everything, but a parameter that comes from XML has no raw bytes, so a full encoder is needed anyway.

The next question is what happens when a value is too large for its field. The data index has nine bits, so 511 is the highest value, and the dimension index has six, so 63 is the highest. A binary read can never exceed those, but ReadFromXml takes the dimension through XmlConvert.ToByte, which accepts anything up to 255. The data index is assigned through a ushort cast, so it can probably hold larger numbers too when it comes from another source.

Masking such values on the way out would be the worst answer. A data index of 600 masked with 511 becomes 88, which is a perfectly plausible index of different data, and nobody would notice. Leaving it unmasked is no better, since bit 9 of 600 spills into the dimension field. So PackIndexes refuses it with an InvalidOperationException that states the field, the value, the parameter's short name and the highest value allowed.

The name needs similar care. ReadChars on a BinaryReader created without an encoding decodes UTF-8, so one character is one byte only up to 0x7F. Writing the array through a BinaryWriter would turn any higher character into two or more bytes and push every later field out of place. A stray high byte that fails to decode has already become a replacement character by then, so the source byte cannot be recovered. PackName therefore emits exactly four bytes itself and throws when it meets a character above 0x7F.

NameInConfiguration also has a public setter, so an array of any length can arrive there. A shorter one is harmless: the byte array starts as zeros, and the missing positions stay zero, which is the way a short name is stored. A longer one is refused rather than cut, for the same reason as the indexes. I pack the array and not NameInConfigurationAsString, because the string stops at the first zero character and would drop anything stored after it, and an unchanged record should come back unchanged.

All the checks run before the first byte goes out. WriteToStream calls PackName and PackIndexes first and only then creates the writer, so a refused parameter leaves the stream and its position alone. That matters if several records go into one stream, since half a record in the middle would be hard to detect. The writer is flushed but not disposed, because disposing it closes the MemoryStream, which belongs to the caller and probably has more records to take.

ReadFromXml contains a flaw that this feature would carry into the binary form. When the name has fewer than four characters, it is copied over the start of the existing array and the rest keeps its previous contents. An object named WXYZ that then loads the name AB from XML ends up as ABYZ today. With a fresh array on each load it reads as AB, and the record gets A, B and two zero bytes. Names of four or more characters come out as before, cut to four.

This correction is visible only when an object is loaded again. CfgParameters creates a new parameter just before it calls ReadFromXml, and the array starts as zeros after construction, so that path gives the same name as now. The kept flag bits follow the same rule: the XML attributes read here have no place for them, so ReadFromXml clears them. Otherwise, bits from an earlier binary record would be attached to a parameter described by a different source.

For existing callers little else moves. ReadFromStream keeps its signature and consumes the same fields in the same order, and both limit properties stay public with the same meaning. SetpointEdit relies on LowLimitVariable, HighLimitVariable and NameInConfigurationAsString, and it gets the same answers for the same record. The XML form is not extended, so saved files keep their attributes. Whether a variable limit points at a valid list position is not checked when writing; the field is copied as it was read, and that should stay the business of whoever changes it.

Tests should start with the twelve-byte example above, comparing output with input and checking that the position advances by twelve. The boundaries come next: data index 511 and dimension index 63 are accepted, while 512 and 64 throw and leave the stream length at zero. A five-character array and a name containing a character above 0x7F should throw as well. One further case loads AB from XML over an object read from a record with the name WXYZ and flag byte 05, then expects the name AB and none of the uninterpreted flag bits in the written record.

@@ -1,6 +1,7 @@
 /*
  * Describes one configuration parameter: a four-character short name, data index, dimension, type
- * and limits. These come from a packed binary record or from XML. Either limit can be variable. A
+ * and limits. These come from a packed binary record or from XML, and can be written back to
+ * either. A value that does not fit the binary record is refused. Either limit can be variable. A
  * variable limit is taken at run time from the current data of another parameter in the same list,
  * whose position is stored in the limit field. The parameter's current raw data sits in the
  * archive's parameter data at the same position this parameter has in its list. Its display name
@@ -20,10 +21,27 @@
         /// which NameInConfigurationAsString cuts off.
         /// </summary>
         public const byte NameInConfigurationLength = 4;
+
+        // Highest character that takes a single byte in the name field.
+        private const char MaxNameCharacter = '\x7F';
+
+        // Layout of the packed word: data index in bits 0–8, dimension index in bits 9–14 and
+        // domain flag in bit 15.
+        private const int DataIndexMask = 0x01FF;
+        private const int DimensionIndexShift = 9;
+        private const int DimensionIndexMask = 0x3F;
+        private const int DomainFlag = 0x8000;
+
+        // Known bits of the flag byte.
+        private const int LowLimitVariableFlag = 0x01;
+        private const int HighLimitVariableFlag = 0x02;
         
         private bool lowLimitVariable;
 
         private bool highLimitVariable;
+
+        // Bits of the flag byte that have no meaning here. They are kept only to be written back.
+        private byte otherLimitFlags;
 
         private CfgParameters parent;
         
@@ -72,41 +90,77 @@
         {
             BinaryReader reader = new BinaryReader(cfgStream);
             NameInConfiguration = reader.ReadChars(NameInConfigurationLength);
-            ushort masked = reader.ReadUInt16();
-            // The packed word holds the data index in bits 0–8, the dimension index in bits 9–14
-            // and the domain flag in bit 15. E.g. 0x8A05 gives data index 5, dimension 5 and
-            // domain true.
-            DataIndex = (ushort)(masked & 511);
-            dimensionIndex = (byte)(masked >> 9 & 63);
-            Domain = ((masked >> 15) == 1);
+            UnpackIndexes(reader.ReadUInt16());
             this.Type = (DataType)reader.ReadByte();
-            masked = reader.ReadByte();
-            // Bit 0 of the flag byte marks a variable low limit and bit 1 a variable high limit;
-            // other bits are ignored.
-            this.lowLimitVariable = ((masked & 0x01) > 0);
-            this.highLimitVariable = ((masked & 0x02) > 0);
+            UnpackLimitFlags(reader.ReadByte());
             this.LowLimitAsUshort = reader.ReadUInt16();
             this.HighLimitAsUshort = reader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Writes the binary record that ReadFromStream reads. Throws InvalidOperationException
+        /// when the name or an index does not fit the record.
+        /// </summary>
+        public void WriteToStream(MemoryStream cfgStream)
+        {
+            // Everything that can be refused is packed before the first byte is written, so a
+            // refused parameter leaves the stream as it was.
+            byte[] name = PackName();
+            ushort indexes = PackIndexes();
+            BinaryWriter writer = new BinaryWriter(cfgStream);
+            writer.Write(name);
+            writer.Write(indexes);
+            writer.Write((byte)this.Type);
+            writer.Write(PackLimitFlags());
+            writer.Write((ushort)this.LowLimitAsUshort);
+            writer.Write((ushort)this.HighLimitAsUshort);
+            // The writer is not closed, because that would close the caller's stream as well.
+            writer.Flush();
+        }
+
+        private void UnpackIndexes(ushort packed)
+        {
+            // E.g. 0x8A05 gives data index 5, dimension 5 and domain true.
+            DataIndex = (ushort)(packed & DataIndexMask);
+            dimensionIndex = (byte)(packed >> DimensionIndexShift & DimensionIndexMask);
+            Domain = ((packed & DomainFlag) != 0);
+        }
+
+        private ushort PackIndexes()
+        {
+            int packed = CheckFits("Data index", this.DataIndex, DataIndexMask);
+            packed |= CheckFits("Dimension index", this.dimensionIndex, DimensionIndexMask) << DimensionIndexShift;
+            if (this.Domain == true)
+            {
+                packed |= DomainFlag;
+            }
+            return (ushort)packed;
+        }
+
+        private int CheckFits(string field, int value, int highest)
+        {
+            // Masking the value instead would silently point to different data.
+            if (value > highest)
+            {
+                throw new InvalidOperationException(String.Format("{0} {1} of parameter {2} does not fit the binary record, the highest value is {3}.", field, value, this.NameInConfigurationAsString, highest));
+            }
+            return value;
+        }
+
         public override void ReadFromXml(XmlNode node)
         {
             base.ReadFromXml(node);
             char[] cinc = node.Attributes["Name"].Value.ToCharArray();
-            // A name shorter than four characters is copied to the start of the array, and the
-            // remaining characters keep their previous contents (zeros after construction). A
-            // longer name is cut to four characters.
-            if (cinc.Length < CfgParameter.NameInConfigurationLength)
-            {
-                cinc.CopyTo(this.NameInConfiguration, 0);
-            }
-            else
-            {
-                Array.Copy(cinc, this.NameInConfiguration, CfgParameter.NameInConfigurationLength);
-            }
+            // A name shorter than four characters is followed by zeros, never by the rest of a
+            // previous name. A longer name is cut to four characters.
+            this.NameInConfiguration = new char[CfgParameter.NameInConfigurationLength];
+            Array.Copy(cinc, this.NameInConfiguration, Math.Min(cinc.Length, CfgParameter.NameInConfigurationLength));
             this.dimensionIndex = XmlConvert.ToByte(node.Attributes["Dimension"].Value);
             this.LowLimitVariable = XmlConvert.ToBoolean(node.Attributes["LowLimitVariable"].Value);
             this.HighLimitVariable = XmlConvert.ToBoolean(node.Attributes["HighLimitVariable"].Value);
+            // XML does not hold the other flag bits, and those of an earlier binary record do not
+            // belong to this parameter any more.
+            this.otherLimitFlags = 0;
         }
         public override void SaveToXml(XmlWriter writer)
         {
@@ -118,6 +172,27 @@
             writer.WriteAttributeString("LowLimitVariable", XmlConvert.ToString(this.LowLimitVariable));
             writer.WriteAttributeString("HighLimitVariable", XmlConvert.ToString(this.HighLimitVariable));
             writer.WriteEndElement();
+        }
+
+        private void UnpackLimitFlags(byte flags)
+        {
+            this.lowLimitVariable = ((flags & LowLimitVariableFlag) != 0);
+            this.highLimitVariable = ((flags & HighLimitVariableFlag) != 0);
+            this.otherLimitFlags = (byte)(flags & ~(LowLimitVariableFlag | HighLimitVariableFlag));
+        }
+
+        private byte PackLimitFlags()
+        {
+            int flags = this.otherLimitFlags;
+            if (this.lowLimitVariable == true)
+            {
+                flags |= LowLimitVariableFlag;
+            }
+            if (this.highLimitVariable == true)
+            {
+                flags |= HighLimitVariableFlag;
+            }
+            return (byte)flags;
         }
 
         public bool LowLimitVariable
@@ -191,6 +266,27 @@
         }
 
         public char[] NameInConfiguration { get; set; }
+
+        private byte[] PackName()
+        {
+            char[] source = this.NameInConfiguration;
+            if (source.Length > NameInConfigurationLength)
+            {
+                throw new InvalidOperationException(String.Format("Name {0} is too long for the binary record.", this.NameInConfigurationAsString));
+            }
+            // Positions after a shorter name stay zero.
+            byte[] name = new byte[NameInConfigurationLength];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A higher character would take more bytes and shift the rest of the record.
+                if (source[i] > MaxNameCharacter)
+                {
+                    throw new InvalidOperationException(String.Format("Name {0} has a character that does not fit the binary record.", this.NameInConfigurationAsString));
+                }
+                name[i] = (byte)source[i];
+            }
+            return name;
+        }
         
         public string NameInConfigurationAsString
         {
